The meter details dialog reads its four field captions (name, type/model, cycle, test date) from the language settings only once, when it is created. If the language changes while the dialog is open, the labels keep showing the old text. The only way round this is for the caller to look up each caption and set it by hand. The dialog should be able to re-read all its captions itself on request, and notify the view so the labels update.

Today the constructor stores the meter and then fills `_nameText`, `_typeText`, `_cycleText` and `_testDateText` straight from `ZalraNiaSettings.Lang.ReadValue`. The keys are "Name", "TypeModel" and "Cycle", plus "TestDate" from the "MainReportGrid" section. The comment there says it plainly: a later language change reaches an open dialog only through the four setters. Whoever owns the dialog would have to know all four keys, including the section for the test date, and repeat those lookups. That knowledge belongs to the view model that defines the captions, not to its caller.

I want one public method on the view model that reads all four captions again. It should assign them through the existing properties (`NameText`, `TypeText`, `CycleText`, `TestDateText`), not the backing fields. Those setters already compare against the current value and call `RaisePropertyChanged` only on a real change, so a reload notifies the bound labels exactly for the captions whose text changed. The constructor then calls the same method, so the keys live in one place. The alternative is a second copy of the four lookups inside the reload method, with the constructor's direct field assignments left as they are. I reject that because the two lists could drift apart and the dialog would show different captions before and after a reload.

Routing the constructor through the setters means each caption now raises its notification during construction. The fields start as null, so any non-null text counts as a change. Nothing can be subscribed to a freshly built object yet, and the base `ModalViewModel` constructor has already run, so this is probably harmless. The `Meter` property is untouched: the constructor still assigns `_meter` directly, with no notification. The comment above the lookups becomes false and has to say that the captions can be read again.

Take an example. At creation, `ReadValue("Name")` returns "Nazwa"; after a language switch it returns "Name". Under the present code, `NameText` keeps returning "Nazwa" until someone assigns it by hand. Under the new code, calling the reload method sets `NameText` to "Name" and raises PropertyChanged for "NameText". If the test date caption reads the same in both languages, `TestDateText` is reassigned the same string, so no notification fires for it.

Wiring the reload to an actual language-change signal is the job of whoever shows the dialog, probably the meter management view model, which creates this view model for its `ModalPopup`. Its construction call stays valid because the constructor signature does not change. A test should pin down two things. First, after construction the four properties hold the values `ReadValue` returns for those keys. Second, after the language source changes, a reload raises PropertyChanged only for the captions whose text differs and leaves `Meter` untouched.

@@ -28,13 +28,21 @@
             : base()
         {
             _meter = Meter;
-            // The captions are read once here, so later language changes reach an open dialog only
-            // through these setters.
-            _nameText = ZalraNiaSettings.Lang.ReadValue("Name");
-            _typeText = ZalraNiaSettings.Lang.ReadValue("TypeModel");
-            _cycleText = ZalraNiaSettings.Lang.ReadValue("Cycle");
-            _testDateText = ZalraNiaSettings.Lang.ReadValue("MainReportGrid","TestDate");
+            // The captions are read here and can be read again with ReloadCaptions, so a later
+            // language change can reach an open dialog without the caller knowing the keys.
+            ReloadCaptions();
+        }
 
+        /// <summary>
+        /// Ponownie wczytuje podpisy pól z ustawień językowych
+        /// </summary>
+        public void ReloadCaptions()
+        {
+            // Going through the setters raises PropertyChanged only for captions whose text changed.
+            NameText = ZalraNiaSettings.Lang.ReadValue("Name");
+            TypeText = ZalraNiaSettings.Lang.ReadValue("TypeModel");
+            CycleText = ZalraNiaSettings.Lang.ReadValue("Cycle");
+            TestDateText = ZalraNiaSettings.Lang.ReadValue("MainReportGrid","TestDate");
         }
 
         /// <summary>
